When creating an Adrv9001Device fails during the silicon version or part number query, the exception does not say which query failed or that the device was being created. Callers should get an InvalidOperationException naming the failed read, with the underlying message and exception preserved, so connection problems are diagnosable.

The constructor asks core for the silicon version and then for the part number, and neither call has any handling around it. Whatever the layer below throws leaves the constructor unchanged. Its text is probably about transport or a device error and says nothing of the step that was under way. Adrv9001BoardCe simply returns a new Adrv9001Device, so a user may well be left with a bare low-level message when a board fails to come up.

I want each query to carry its own context. A single handler around both would be shorter, but it could only say that reading the device details failed, and the distinction matters: a failure on the first query suggests nothing is answering, while a failure on the second means the silicon version has already been read. Falling back to a default is worse. pn starts out as ADRV9001_PART_NUMBER_ADRV9002, so swallowing the exception would report a part that was never read. Construction therefore still fails, only with a clearer account.

Suppose SiliconVersion_Get throws a TimeoutException with the text "read timed out". At present exactly that exception comes out. With the change an InvalidOperationException comes out, reading "Could not read the silicon version while creating the device: read timed out", with the TimeoutException as its InnerException. I repeat the inner text in the message because a dialog often shows only the outer one. When both queries succeed, SiliconRevision and PartNumber are set as they are today; major 12 and minor 3 still give 12.3.

The visible cost is the exception type: any code that catches a specific lower-level type around construction has to look at InnerException instead, and that still has to be checked. So does whether these queries also report failure through a return value, which this change does not address. A test should use a core that throws on each query in turn, and pin the type, the query named in the message and the identity of the inner exception.

@@ -100,13 +100,29 @@
             adrv9001_SiliconVersion_t silRev = new adrv9001_SiliconVersion_t();
             // silRev is created before the call, matching the OUT tag on that interface parameter,
             // and its fields are read right after the call returns.
-            core.SiliconVersion_Get(silRev);
+            // A failure is rethrown with the name of the query that failed, and the original
+            // exception is kept as the inner one.
+            try
+            {
+                core.SiliconVersion_Get(silRev);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not read the silicon version while creating the device: {ex.Message}", ex);
+            }
             // Only major and minor are kept. For example, a silicon version with major 12 and
             // minor 3 becomes Version 12.3.
             SiliconRevision = new Version((int)silRev.major, (int)silRev.minor);
 
             adrv9001_PartNumber_e pn = adrv9001_PartNumber_e.ADRV9001_PART_NUMBER_ADRV9002;
-            core.PartNumber_Get(out pn);
+            try
+            {
+                core.PartNumber_Get(out pn);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not read the part number while creating the device: {ex.Message}", ex);
+            }
             PartNumber = pn;
         }
 
